Translations are read from the XML file once, when the language manager is first used. If that file is corrected or replaced later, or could not be read at that moment, only a restart helps.

Add a public `Reload` method on the manager that reads the file again and shows the new texts in the language already applied, or in German if the file no longer has that language. It should return whether the new texts are in use. If the file cannot be loaded, or has neither language, everything stays as it was. First-load behaviour stays unchanged. `SupportedLanguages` then returns a new list.

The manager is built around a single load. The header comment says so, and the constructor carries it out: it collects the default texts, reads the XML file into a data set, and fills three collections while walking the tables. Those are the static map from language id to ISO code, the list of supported languages, and the pool of texts per language id. All three are created once and only ever added to, so the class has no notion of replacing what it holds.

The constructor also never rethrows. An exception goes to two logs and Instance is created regardless, with the pool filled as far as it got. That is sensible at start-up, because a shell with some texts is better than none. It also means that a file which is briefly unreadable at the first access leaves the process with missing languages until it ends, since nothing ever tries the read again.

Take a language table that maps 4 to en, with text 12 of language 4 reading Save. Somebody replaces the file so that it reads Store. Today the pool entry for language 4 still holds Save under 12, and it holds it until the process restarts. With the new method, a call to Reload builds a separate pool in which 12 under language 4 is Store. If language 4 is the applied one, that dictionary is handed on to the application resources and the method returns true.

The obvious shortcut is to clear the three collections and run the same loop over them again. I do not want that. The loop can throw halfway: the existing comment points out that a repeated language id makes Add throw and ends the loading. Clearing first would then trade a complete set of texts for a partial one, in an application that was working a moment earlier. A reload has to be all or nothing, even though the first load is not.

So I separate reading from using. One load writes into a small private holder with the same three collections, and only afterwards does the manager take the holder's collections over. The constructor takes them over whatever the outcome, because there is nothing older to protect, and this keeps today's partial result after an error. Reload takes them over only when the load reports success. The difference between the two cases then sits in the callers, and the reading code needs no flag for it.

The loading code itself barely changes. It keeps its try and catch, writes to the holder and not to the fields, and returns true at the end of the try block or false after logging. I leave the collection of defaults at the top of it. Calling it inside the same try preserves what happens if it throws, namely that the error is logged and Instance still exists. Running it again on a reload should simply yield the same entries, because the defaults are declared on TranslationIndexes and do not change while the process runs.

For the second example, suppose the replaced file lists language id 4 twice. On a first load, the second Add throws, the error is logged, and the manager keeps the first entry for 4 plus whatever was read before it, exactly as it does now. On a reload, the same exception is logged, the load returns false, and Reload returns false before touching any field. Text 12 stays Save and the list of languages stays complete.

Next comes the applied language. If CurrentLanguageId is 0, nothing has been applied yet, so Reload only takes over the new collections and returns true. A later SetLanguage then works from the new pool. This is also the path for recovering from a failed start, and the caller has to choose the language again afterwards. I prefer that to guessing which language was meant by an earlier request that could not be met.

If a language is applied, I look for it in the new pool first and fall back to German, matching the fallback the header describes for SetLanguage. When the new file has neither, I return false before taking anything over. The alternative would be to accept the pool and leave the old texts on screen, but then the applied texts would no longer belong to the pool, and the comment on the pool field says that they do. Refusing the file keeps that comment true and gives the caller one simple meaning for false.

This last refusal is not logged, because no exception is involved and the logging used here takes one. The return documentation therefore names both reasons for false. A caller that offers a reload button can tell the user that the old texts remain in use, and the logs explain the case where reading failed.

Reload cannot just call SetLanguage with the current id, since that call does nothing for a language already applied. Loosening it for everyone would make ordinary repeated calls rebuild the resources. Going straight to AddToGlobalResources with the dictionary I have just looked up is narrower, and it is the step that puts a language into the resources anyway. Because it touches application resources, Reload belongs on the UI thread, and I say so in its remarks.

SupportedLanguages needs a decision too, because it is a public List that callers may have bound to a control. Refilling that list in place would change it underneath anyone enumerating it, and a plain List raises no change notification, so a bound control could end up inconsistent with its source. I give the property a private setter and assign the new list. Whoever kept the earlier list still has it intact and has to read the property again to see new languages. I put that in the summary, since it is something a caller would notice.

The fields lose readonly and their initialisers, because the constructor always assigns them from the holder, even after an error. The ISO map stays static so that its existing users are unaffected. Two comments would become false otherwise: the one stating that the map is filled by the constructor, and the header, which speaks of a single load and describes only one outcome of an error. Both have to describe the two loads.

Tests should pin down the promise that nothing is half done. One applies a language, changes a text in the file, reloads, and checks the return value, the text and the unchanged language id. Another reloads from a file with a repeated language id and checks that the result is false and that texts and languages are the old ones. Two more cover a file without the applied language, which should switch to German, and a file with neither, which should be refused. A reload before any language is applied should succeed and leave the id at 0. Finally, a first load from the file with the repeated id should still keep its partial result.

@@ -1,10 +1,11 @@
 /*
- * Loads translations once, on the first read of Instance, and applies the chosen language as an
- * application-wide resource dictionary. The constructor first collects the default texts declared
- * on TranslationIndexes. It then reads a language table and a text table from an XML file into a
- * pool of texts per language id. SetLanguage takes a language from the pool, falling back to
- * German, fills its missing texts with defaults and merges them into the application resources,
- * keyed by field name. A load error is logged and leaves the pool as far as it had been filled.
+ * Loads translations on the first read of Instance, and again on each Reload, and applies the
+ * chosen language as an application-wide resource dictionary. A load first collects the default
+ * texts declared on TranslationIndexes. It then reads a language table and a text table from an
+ * XML file into a pool of texts per language id. SetLanguage takes a language from the pool,
+ * falling back to German, fills its missing texts with defaults and merges them into the
+ * application resources, keyed by field name. A load error is logged. On the first load it leaves
+ * the pool as far as it had been filled; on a Reload everything loaded before stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 
         /// <summary>
         /// Maps language id to ISO code from the language table; the dictionary is static but
-        /// filled by the singleton's constructor.
-        /// </summary>
-        private static readonly Dictionary<short, string> LanguageMappings = new Dictionary<short, string>();
+        /// set by the singleton's constructor and replaced as a whole by a successful Reload.
+        /// </summary>
+        private static Dictionary<short, string> LanguageMappings;
 
         /// <summary> Contains all translation fields with their default value. </summary>
         private static readonly Dictionary<int, Tuple<string, string>> TranslationFields =
@@ -40,10 +41,10 @@
 
         /// <summary>
         /// Texts per language id, each a map from text id to text; once a language is applied, its
-        /// dictionary is also the one held in translations.
-        /// </summary>
-        private readonly Dictionary<short, Dictionary<int, string>> translationPool =
-            new Dictionary<short, Dictionary<int, string>>();
+        /// dictionary is also the one held in translations. A successful Reload replaces the pool
+        /// as a whole.
+        /// </summary>
+        private Dictionary<short, Dictionary<int, string>> translationPool;
 
         /// <summary>
         /// Texts of the applied language; null until SetLanguage has applied one.
@@ -51,6 +52,22 @@
         private Dictionary<int, string> translations;
 
         private LanguageManager()
+        {
+            // There is nothing older to keep here, so the content is used even after an error, as
+            // far as it had been read.
+            var content = new FileContent();
+            TryLoad(content);
+            UseContent(content);
+        }
+
+        /// <summary>
+        /// Collects the default texts and reads the XML file into the given content. The languages
+        /// and texts in use are not touched.
+        /// </summary>
+        /// <returns>
+        /// False if an error ended the loading; the content then holds what was read before it.
+        /// </returns>
+        private bool TryLoad(FileContent content)
         {
             try
             {
@@ -82,7 +99,7 @@
                             var text = row.ItemArray[2] is string ? (string)row.ItemArray[2] : null;
 
                             // ReSharper disable once PossibleNullReferenceException
-                            if (translationPool.TryGetValue(languageId, out var texts))
+                            if (content.TranslationPool.TryGetValue(languageId, out var texts))
                             {
                                 // A later row for the same language and text id replaces the
                                 // earlier one.
@@ -90,7 +107,7 @@
                             }
                             else
                             {
-                                translationPool[languageId] = new Dictionary<int, string>
+                                content.TranslationPool[languageId] = new Dictionary<int, string>
                                 {
                                     {textId, text}
                                 };
@@ -104,18 +121,21 @@
                         {
                             // The columns are id, name and ISO code. A repeated id makes Add
                             // throw, which ends the loading.
-                            LanguageMappings.Add((short)row.ItemArray[0], row.ItemArray[2].ToString());
-                            SupportedLanguages.Add(new Language((short)row.ItemArray[0], row.ItemArray[1].ToString(), null));
+                            content.LanguageMappings.Add((short)row.ItemArray[0], row.ItemArray[2].ToString());
+                            content.SupportedLanguages.Add(new Language((short)row.ItemArray[0], row.ItemArray[1].ToString(), null));
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors go to both the default log and the login log and are not rethrown, so
-                // Instance is still created.
+                // Instance is still created and a failed Reload only returns false.
                 ex.Error(LogServiceProvider.Instance.Get(ELogService.DefaultLog),
                     LogServiceProvider.Instance.Get(ELogService.NextLoginLog));
+                return false;
             }
         }
 
@@ -126,9 +146,55 @@
         public short CurrentLanguageId { get; private set; }
 
         /// <summary>
-        /// The languages of the languages table, in its order.
-        /// </summary>
-        public List<Language> SupportedLanguages { get; } = new List<Language>();
+        /// The languages of the languages table, in its order. A successful Reload sets a new list
+        /// and leaves the earlier one unchanged, so read the property again afterwards.
+        /// </summary>
+        public List<Language> SupportedLanguages { get; private set; }
+
+        /// <summary>
+        /// Reads the XML file again and shows its texts in the current language, or in German when
+        /// the file no longer has that language.
+        /// </summary>
+        /// <returns>
+        /// True if the new texts are in use. False if the file could not be loaded or has neither
+        /// the current language nor German; all languages and texts then stay as they were.
+        /// </returns>
+        /// <remarks>
+        /// Replaces application resources like SetLanguage, so call it on the UI thread.
+        /// </remarks>
+        public bool Reload()
+        {
+            var content = new FileContent();
+            if (!TryLoad(content))
+            {
+                return false;
+            }
+
+            if (CurrentLanguageId == 0)
+            {
+                // No language is applied yet, so there are no resources to refresh. The next
+                // SetLanguage takes its texts from the new pool.
+                UseContent(content);
+                return true;
+            }
+
+            var id = content.TranslationPool.ContainsKey(CurrentLanguageId)
+                ? CurrentLanguageId
+                : DefaultLanguage;
+
+            // Without texts to apply, the old content is kept, so that the applied texts always
+            // belong to the pool.
+            if (!content.TranslationPool.TryGetValue(id, out var texts))
+            {
+                return false;
+            }
+
+            UseContent(content);
+
+            // SetLanguage does nothing for the language already applied, so it is bypassed here.
+            AddToGlobalResources(id, texts);
+            return true;
+        }
 
         /// <summary>
         /// The id of the language with the ISO code, or German's when there is none.
@@ -304,5 +370,29 @@
             translationPool.TryGetValue(id, out var language);
             return language;
         }
+
+        /// <summary>
+        /// Replaces the languages and the pool by those of the given content. The applied texts
+        /// are not changed.
+        /// </summary>
+        private void UseContent(FileContent content)
+        {
+            LanguageMappings = content.LanguageMappings;
+            SupportedLanguages = content.SupportedLanguages;
+            translationPool = content.TranslationPool;
+        }
+
+        /// <summary>
+        /// Holds what one load reads from the XML file until it is put to use.
+        /// </summary>
+        private class FileContent
+        {
+            public Dictionary<short, string> LanguageMappings { get; } = new Dictionary<short, string>();
+
+            public List<Language> SupportedLanguages { get; } = new List<Language>();
+
+            public Dictionary<short, Dictionary<int, string>> TranslationPool { get; } =
+                new Dictionary<short, Dictionary<int, string>>();
+        }
     }
 }
